A saved node can be rebuilt either as a bare action object or as a tree node. For drill files, drill groups, DXF, Gcode, PLY, STL, HyBitmap, point cloud, SVG, Gerber, pick-and-place and STEP, the rebuild steps are written out in full in both places. A fix to the load order of one type must be made twice, and a missed copy would restore the same node differently depending on the route. Each of these types should have its steps stated once and used by both routes. Results must not change, and Project, Text and TextMessage keep their current separate handling.

Both getActionObject and getActionObjectTreeNode switch on the action type, create the matching object, give it the file name and unpack the stored settings onto it. For most types the statements are the same in both methods. The only difference is the last line, which returns the object itself in one method and wraps it in a new ActionObjectTreeNode in the other. That shared part is what I want to state once.

The repetition is risky because the steps are not uniform. A drill file is loaded, then gets its settings, then has its path sorted and its points created, and only then receives FULLFILENAME. Gcode gets its settings before FULLFILENAME. DXF gets FULLFILENAME before its settings, and PLY sets FULLFILENAME both before and after. Someone correcting one of these orders in one method has nothing to tell them that the other needs the same correction.

The drill file case shows the imbalance already. The comment saying that loading and settings must come before sortDrillPath and CreatePathPoints stands only in getActionObject. The tree node copy has the same calls in the same order with no explanation, so a reader there could move a line without knowing that it matters. With one copy, the explanation sits next to the only code it describes.

The shortest idea is to let getActionObjectTreeNode call getActionObject and wrap whatever comes back. I decide against that for two reasons. The first is the Text type: in one method its case opens with a rule that treats a file name as a folder prefix, while in the other it starts by assigning TEXT. A plain wrap would therefore change Text nodes, and Project and TextMessage would need exceptions as well.

The second reason is the static type. Today each wrap except the one for TextMessage passes a variable of the concrete type, such as STLActionObject, to the ActionObjectTreeNode constructor. If the value arrived as a plain ActionObject, the compiler could pick a different constructor overload, should more specific ones exist. I would have to check that class to rule it out, and I prefer a shape in which the question never arises.

So I give each type a small private method that returns its concrete type: buildDrillFile returns a DrillActionObject, buildStl an STLActionObject, and so on. The constructor call in the tree node method then sees exactly the type it sees now. The other method returns the same value as an ActionObject through the ordinary conversion it already relies on.

A generic helper is tempting for STL, HyBitmap, point cloud, SVG, Gerber, pick-and-place and STEP, since all of them only set FULLFILENAME and then apply the settings. It would have to assign FULLFILENAME through the ActionObject constraint, though, while the present lines assign it on the concrete class. If a subclass hides that member, the two are not equivalent. Seven short methods cost a few more lines but keep every assignment bound as it is today.

Take an STL node with fileName "C:\parts\bracket.stl" and a stored scaleX of 2. Under the present lines either method creates an STLActionObject, sets FULLFILENAME to that path and then applies the settings, so scaleX ends as 2 provided nothing later alters it. Under the new lines buildStl makes the same two calls in the same order, and the callers return the object or wrap it. The outcome is identical on both routes.

A Gcode node with the text "Job" and fileName "D:\p\Job.nc" shows why order has to be carried over exactly. Today TEXT becomes "Job", the settings are applied, and FULLFILENAME is assigned last. The new buildGcode keeps that sequence and still constructs the object with GCODEFILETYPE.NC. Had I brought it into line with DXF, any side effect of the FULLFILENAME setter would land before the settings instead of after them, so I leave the difference alone.

PLY needs the same restraint. Its second FULLFILENAME assignment looks redundant, but the setter probably does more than store a string, and the settings are applied between the two. I keep both assignments and say in a comment that the order is deliberate to preserve. Whether the second one can go is a separate question that needs a look at that setter.

A drill group is the odd one in the other direction, because it receives only TEXT and FULLFILENAME and never its stored settings. The present comment says this holds in both methods, and that stays true, so the remark moves with the code into buildDrillGroup. Applying the settings there would be a visible change for saved groups, and nothing here calls for it.

SVG and SVGFolder share one case in both methods, and they continue to share one call to buildSvg. CNCFile still breaks out of the switch. The collection code loops over saved children, asks each for its tree node and then works with that node's ACTIONOBJECT, so the public method names, the return types and the freshly created object on every call all have to hold, and they do. No field is touched either, which keeps the serialized form as it is.

Two descriptions have to follow the code. The summary of getActionObjectTreeNode calls it the same mapping with Project and TextMessage added, which leaves out that Text goes its own way, so I reword it to name all three. The comment at the head of the file gains a sentence on the shared build methods, so that someone adding a type knows where its steps belong.

A test should build one snapshot per type with distinct settings, call both methods and compare the concrete type, FULLFILENAME and a few settings of the two objects. Drill files need a real input file, because LoadFile runs before the settings are applied, and that case should also compare the resulting path points. A drill group should be checked for not receiving a stored scaleX, and CNCFile for still giving null on both routes.

@@ -3,7 +3,9 @@
  * action object's settings packed into fixed arrays by slot. The constructor that takes an
  * ActionObjectTreeNode packs the settings through storeSerializableData. getActionObject and
  * getActionObjectTreeNode build a new live object of the matching type and unpack the settings
- * onto it through setSerializableData. Packing and unpacking must use the same slot for each
+ * onto it through setSerializableData. For most types both call the same private build method, so
+ * the steps and their order are stated once; only Project, Text and TextMessage are written out
+ * in the two methods themselves. Packing and unpacking must use the same slot for each
  * setting, or saved values come back in the wrong fields. children and nextNode link the snapshots
  * into a tree for SerializableTreeCollection.
  */
@@ -160,49 +162,17 @@
                 case ActionType.CNCFile:
                     break;
                 case ActionType.DrillFile:
-                    DrillActionObject drillObject = new DrillActionObject();
-                    drillObject.TEXT = this.text;
-                    // The file is loaded and the stored settings are applied before sortDrillPath
-                    // and CreatePathPoints run, so both methods see the restored values;
-                    // FULLFILENAME is set last.
-                    drillObject.LoadFile(this.fileName);
-					this.setSerializableData(drillObject);
-					drillObject.sortDrillPath();
-                    drillObject.CreatePathPoints();
-                    drillObject.FULLFILENAME = this.fileName;
-                    return drillObject;
+                    return buildDrillFile();
                 case ActionType.DrillGroup:
-                    // A drill group gets only its label and path; its stored settings are not
-                    // applied here or in getActionObjectTreeNode.
-                    DrillActionGroup drillGroup = new DrillActionGroup();
-                    drillGroup.TEXT = this.text;
-                    drillGroup.FULLFILENAME = this.fileName;
-                    return drillGroup;
+                    return buildDrillGroup();
                 case ActionType.DXFFile:
-                    DXFActionObject DXFObject = new DXFActionObject();
-                    DXFObject.TEXT = this.text;
-                    DXFObject.FULLFILENAME = this.fileName;
-                    this.setSerializableData(DXFObject);
-                    return DXFObject;
+                    return buildDxf();
                 case ActionType.Gcode:
-                    GcodeActionObject gcodeObj = new GcodeActionObject(GCODEFILETYPE.NC);
-                    
-                    gcodeObj.TEXT = this.text;
-                    this.setSerializableData(gcodeObj);
-                    gcodeObj.FULLFILENAME = this.fileName;
-                    return gcodeObj;
+                    return buildGcode();
                 case ActionType.PLYFile:
-                    PLYActionObject plyObj = new PLYActionObject();
-                    plyObj.TEXT = this.text;
-                    plyObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(plyObj);
-                    plyObj.FULLFILENAME = this.fileName;
-                    return plyObj;
+                    return buildPly();
                 case ActionType.STLFile:
-                    STLActionObject stlObj = new STLActionObject();
-                    stlObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(stlObj);
-                    return stlObj;
+                    return buildStl();
                 case ActionType.Text:
                     FontActionObject fontObj = new FontActionObject();
                     // When fileName is not an existing file, it is treated as a folder prefix:
@@ -217,45 +187,27 @@
                     this.setSerializableData(fontObj);
                     return fontObj;
                 case ActionType.HyBitmap:
-                    HyBitmapActionObject hyBmpObj = new HyBitmapActionObject();
-                    hyBmpObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(hyBmpObj);
-                    return hyBmpObj;
+                    return buildHyBitmap();
 				case ActionType.PointCloud:
-                    PointCloudActionObject pcObj = new PointCloudActionObject();
-                    pcObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(pcObj);
-                    return pcObj;
+                    return buildPointCloud();
 				// SVG and SVGFolder both rebuild as an SvgActionObject.
 				case ActionType.SVG:
 				case ActionType.SVGFolder:
-					SvgActionObject svgObj = new SvgActionObject();
-					svgObj.FULLFILENAME = this.fileName;
-					this.setSerializableData(svgObj);
-					return svgObj;
+					return buildSvg();
 				case ActionType.Gerber:
-					GerberActionObject gerberObj = new GerberActionObject();
-					gerberObj.FULLFILENAME = this.fileName;
-					this.setSerializableData(gerberObj);
-					return gerberObj;
+					return buildGerber();
 				case ActionType.PickPlace:
-					PickPlaceActionObject pickPlaceObj = new PickPlaceActionObject();
-					pickPlaceObj.FULLFILENAME = this.fileName;
-					this.setSerializableData(pickPlaceObj);
-					return pickPlaceObj;
+					return buildPickPlace();
 				case ActionType.STEPFIle:
-					StepActionObject stepObj = new StepActionObject();
-					stepObj.FULLFILENAME = this.fileName;
-					this.setSerializableData(stepObj);
-					return stepObj;
+					return buildStep();
 			}
 			return null;
         }
 
 
         /// <summary>
-        /// Same mapping as getActionObject, but wrapped in tree nodes. This one also handles
-        /// Project and TextMessage.
+        /// Wraps the objects of the same build methods that getActionObject uses in tree nodes.
+        /// Project and Text follow their own steps here, and TextMessage is handled only here.
         /// </summary>
         public ActionObjectTreeNode getActionObjectTreeNode()
         {
@@ -267,43 +219,17 @@
                 case ActionType.CNCFile:
                     break;
                 case ActionType.DrillFile:
-                    DrillActionObject drillObject = new DrillActionObject();
-                    drillObject.TEXT = this.text;
-                    drillObject.LoadFile(this.fileName);
-					this.setSerializableData(drillObject);
-					drillObject.sortDrillPath();
-                    drillObject.CreatePathPoints();
-                    drillObject.FULLFILENAME = this.fileName;
-                    return new ActionObjectTreeNode(drillObject);
+                    return new ActionObjectTreeNode(buildDrillFile());
                 case ActionType.DrillGroup:
-                    DrillActionGroup drillGroup = new DrillActionGroup();
-                    drillGroup.TEXT = this.text;
-                    drillGroup.FULLFILENAME = this.fileName;
-                    return new ActionObjectTreeNode(drillGroup);
+                    return new ActionObjectTreeNode(buildDrillGroup());
                 case ActionType.DXFFile:
-                    DXFActionObject DXFObject = new DXFActionObject();
-                    DXFObject.TEXT = this.text;
-                    DXFObject.FULLFILENAME = this.fileName;
-                    this.setSerializableData(DXFObject);
-                    return new ActionObjectTreeNode(DXFObject);
+                    return new ActionObjectTreeNode(buildDxf());
                 case ActionType.Gcode:
-                    GcodeActionObject gcodeObj = new GcodeActionObject(GCODEFILETYPE.NC);
-                    gcodeObj.TEXT = this.text;
-                    this.setSerializableData(gcodeObj);
-                    gcodeObj.FULLFILENAME = this.fileName;
-                    return new ActionObjectTreeNode(gcodeObj);
+                    return new ActionObjectTreeNode(buildGcode());
                 case ActionType.PLYFile:
-                    PLYActionObject plyObj = new PLYActionObject();
-                    plyObj.TEXT = this.text;
-                    plyObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(plyObj);
-                    plyObj.FULLFILENAME = this.fileName;
-                    return new ActionObjectTreeNode(plyObj);
+                    return new ActionObjectTreeNode(buildPly());
                 case ActionType.STLFile:
-                    STLActionObject stlObj = new STLActionObject();
-                    stlObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(stlObj);
-                    return new ActionObjectTreeNode(stlObj);
+                    return new ActionObjectTreeNode(buildStl());
                 case ActionType.Text:
                     FontActionObject fontObj = new FontActionObject();
                     fontObj.TEXT = this.text;
@@ -326,40 +252,142 @@
                     atn.Text = SMSNUMBER;
                     return atn;
                 case ActionType.HyBitmap:
-                    HyBitmapActionObject hyBmpObj = new HyBitmapActionObject();
-                    hyBmpObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(hyBmpObj);
-                    return new ActionObjectTreeNode(hyBmpObj);
+                    return new ActionObjectTreeNode(buildHyBitmap());
 				case ActionType.PointCloud:
-                    PointCloudActionObject pcObj = new PointCloudActionObject();
-                    pcObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(pcObj);
-                    return new ActionObjectTreeNode(pcObj);
+                    return new ActionObjectTreeNode(buildPointCloud());
                 case ActionType.SVG:
                 case ActionType.SVGFolder:
-                    SvgActionObject svgObj = new SvgActionObject();
-                    svgObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(svgObj);
-                    return new ActionObjectTreeNode(svgObj);
+                    return new ActionObjectTreeNode(buildSvg());
                 case ActionType.Gerber:
-                    GerberActionObject gerberObj = new GerberActionObject();
-                    gerberObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(gerberObj);
-                    return new ActionObjectTreeNode(gerberObj);
+                    return new ActionObjectTreeNode(buildGerber());
                 case ActionType.PickPlace:
-                    PickPlaceActionObject pickPlaceObj = new PickPlaceActionObject();
-                    pickPlaceObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(pickPlaceObj);
-                    return new ActionObjectTreeNode(pickPlaceObj);
+                    return new ActionObjectTreeNode(buildPickPlace());
                 case ActionType.STEPFIle:
-                    StepActionObject stepObj = new StepActionObject();
-                    stepObj.FULLFILENAME = this.fileName;
-                    this.setSerializableData(stepObj);
-                    return new ActionObjectTreeNode(stepObj);
+                    return new ActionObjectTreeNode(buildStep());
             }
             return null;
         }
 
+
+        // The build methods below are shared by getActionObject and getActionObjectTreeNode. Each
+        // returns its concrete type, and the order of the steps differs between types on purpose.
+
+        /// <summary>
+        /// The file is loaded and the stored settings are applied before sortDrillPath and
+        /// CreatePathPoints run, so both methods see the restored values; FULLFILENAME is set last.
+        /// </summary>
+        private DrillActionObject buildDrillFile()
+        {
+            DrillActionObject drillObject = new DrillActionObject();
+            drillObject.TEXT = this.text;
+            drillObject.LoadFile(this.fileName);
+            this.setSerializableData(drillObject);
+            drillObject.sortDrillPath();
+            drillObject.CreatePathPoints();
+            drillObject.FULLFILENAME = this.fileName;
+            return drillObject;
+        }
+
+        /// <summary>
+        /// A drill group gets only its label and path; its stored settings are not applied.
+        /// </summary>
+        private DrillActionGroup buildDrillGroup()
+        {
+            DrillActionGroup drillGroup = new DrillActionGroup();
+            drillGroup.TEXT = this.text;
+            drillGroup.FULLFILENAME = this.fileName;
+            return drillGroup;
+        }
+
+        private DXFActionObject buildDxf()
+        {
+            DXFActionObject DXFObject = new DXFActionObject();
+            DXFObject.TEXT = this.text;
+            DXFObject.FULLFILENAME = this.fileName;
+            this.setSerializableData(DXFObject);
+            return DXFObject;
+        }
+
+        /// <summary>
+        /// Unlike the other types here, the settings are applied before FULLFILENAME is set.
+        /// </summary>
+        private GcodeActionObject buildGcode()
+        {
+            GcodeActionObject gcodeObj = new GcodeActionObject(GCODEFILETYPE.NC);
+            gcodeObj.TEXT = this.text;
+            this.setSerializableData(gcodeObj);
+            gcodeObj.FULLFILENAME = this.fileName;
+            return gcodeObj;
+        }
+
+        /// <summary>
+        /// FULLFILENAME is set both before and after the settings; keep both assignments.
+        /// </summary>
+        private PLYActionObject buildPly()
+        {
+            PLYActionObject plyObj = new PLYActionObject();
+            plyObj.TEXT = this.text;
+            plyObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(plyObj);
+            plyObj.FULLFILENAME = this.fileName;
+            return plyObj;
+        }
+
+        private STLActionObject buildStl()
+        {
+            STLActionObject stlObj = new STLActionObject();
+            stlObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(stlObj);
+            return stlObj;
+        }
+
+        private HyBitmapActionObject buildHyBitmap()
+        {
+            HyBitmapActionObject hyBmpObj = new HyBitmapActionObject();
+            hyBmpObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(hyBmpObj);
+            return hyBmpObj;
+        }
+
+        private PointCloudActionObject buildPointCloud()
+        {
+            PointCloudActionObject pcObj = new PointCloudActionObject();
+            pcObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(pcObj);
+            return pcObj;
+        }
+
+        private SvgActionObject buildSvg()
+        {
+            SvgActionObject svgObj = new SvgActionObject();
+            svgObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(svgObj);
+            return svgObj;
+        }
+
+        private GerberActionObject buildGerber()
+        {
+            GerberActionObject gerberObj = new GerberActionObject();
+            gerberObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(gerberObj);
+            return gerberObj;
+        }
+
+        private PickPlaceActionObject buildPickPlace()
+        {
+            PickPlaceActionObject pickPlaceObj = new PickPlaceActionObject();
+            pickPlaceObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(pickPlaceObj);
+            return pickPlaceObj;
+        }
+
+        private StepActionObject buildStep()
+        {
+            StepActionObject stepObj = new StepActionObject();
+            stepObj.FULLFILENAME = this.fileName;
+            this.setSerializableData(stepObj);
+            return stepObj;
+        }
 
         /// <summary>
         /// Unpacks the arrays onto actionObject using the slot layout that storeSerializableData
